Reading the search conditions of a vendor filter should be a plain read, and today it is not. A list handed out earlier is emptied and refilled by the next read, its firm and name conditions follow whatever the filter holds when they finally run, and a category-and-item search with no lot chosen leaves a blank lot in the filter's own lot list. Make each read give an independent list that keeps the criteria as they stood at that moment, and leave the filter untouched. The vendors found for a given set of criteria must stay the same.

The getter of Predicates looks like a value but behaves like a command. It clears the `_predicates` field, refills it and returns that same instance, so everybody who ever read the property holds one list. It also writes to `_lots` in one branch. On top of that, the expressions it hands out are not finished statements of the criteria, because some of them still point back at the filter. These are three separate symptoms of one cause: the result is tied to the object that produced it.

The shared list is the easiest to picture. Say FirmId is 1, the option is "Starts with", VendorName is "Ab" and IncludeDefaultVendor is false. A read gives three expressions. If I keep that list, set IncludeDefaultVendor to true and read again, the list I kept now has two entries, because it is the very list that was cleared. Code that walks the list and reads the property again inside the loop fails outright, since a List cannot be modified during a foreach. With a local list built on each read, the first one keeps its three entries and the second has two.

The live references are subtler. The name lambdas compare with VendorName and the firm lambda compares with FirmId, and inside an expression those are property reads on the filter, carried out when the expression is evaluated. With the same starting values, if VendorName becomes "Cd" after the read, the name condition built for "Ab" selects vendors starting with "Cd". The option, however, was settled by the switch at build time. So changing both the option and the text gives a condition that mixes the old option with the new text, which nobody ever asked for.

This matters because of how the filter is used. The repository's GetVendors takes a VendorFilter together with a background worker, and the filter screen writes to its filter while the user types. Queries built from expressions are evaluated late, so there is probably a window between reading the conditions and running them. A search ought to answer the question that was asked when it started.

The write to `_lots` is the strangest part. In CategoryAndItem mode with nothing selected, the getter appends a Lot with LotId 0 so that the lot condition has something to test. Starting from an empty Lots with IncludeDefaultVendor true, one read returns one expression and leaves Lots with a count of 1. The filter now claims a lot that the user never chose. Because CloneFrom hands Lots over by reference, and the vendor list clones the filter it is given, the blank entry turns up in the source filter as well.

I want to keep what that blank lot achieves. Dropping the condition would turn "no lot chosen" into "no lot restriction", which is a different search. Replacing it with an always-false expression would probably select the same vendors, but that rests on how Lot equality and PredicateBuilder treat the case. So the same blank Lot is still made, with LotId 0, and still goes through the same copy and the same Contains test. It simply lives in a list local to the builder. The example above then still gives one expression, and Lots stays at a count of 0.

For the captured values, copying FirmId and VendorName into locals inside the existing private properties would work. I prefer static methods that take the criteria as parameters. A static method has no instance to reach back to, so a later hand cannot quietly reintroduce a live read by writing VendorName in a lambda; the compiler refuses it. The parameters become the captured values, and each call captures its own.

The default-vendor exclusion deserves the same treatment. Its lambda reads `StringResource.DefaultVendorName` when evaluated, so the text is looked up late, just like the others. It probably rarely changes while a query is pending, but leaving one condition late while the rest are fixed would make the property's promise untrue. The text is therefore read once while the list is being built and passed along.

The name builder can also lose a layer. At present there is an outer test for "All" with a switch in its else-shaped half, and every case assigns and breaks. Putting "All" in the switch as its own case, with VendorId greater than 0 as before, and returning from each case says the same thing. An unrecognised option still returns exactly what `PredicateBuilder.Make` gives, and that is still put on the list, so the number of entries in Name mode does not depend on the option.

The lot builder already copies each Lot before capturing it, and that copy is what keeps a later change to a chosen lot from reaching the condition. I keep it, along with the local needed because a foreach variable cannot be passed by ref. The early return of null goes, because an empty list is now dealt with at the top of the same method and that path no longer exists. The second Count test around the loop was redundant and goes too.

I considered making CloneFrom copy the lot list instead, so that the blank entry could not travel. That would treat the spread and not the source: the filter that is read would still gain a lot. It would also change a sharing that callers may lean on. With the read no longer writing, the sharing does no harm here, so I leave it and only have its comment say what a read does to the shared lots.

Callers should see little difference. Predicates keeps its name and its type, and the order of conditions is unchanged: the exclusion first, then firm and name, or the lot condition. GetVendors checks the Count of a fresh read, which is the same number as before. The filter screen clears Lots before adding a lot, and that works equally well when there is no blank entry to clear. Someone who kept a list and counted on it to follow the filter would now have to read again; whether any code does so still has to be checked, though I think it is unlikely.

This is not a promise of thread safety. If one thread adds to Lots while another is inside the getter, the loop over the list can still fail, just as it can now. What improves is everything after the getter returns: from then on the list and the values in its expressions belong to the reader. The cost is one new list per read next to expression trees that are rebuilt each time anyway, which I consider negligible.

Tests should pin the independence directly. One reads the conditions in Name mode, changes FirmId, VendorName and IncludeDefaultVendor, and asserts that the first list keeps its count and still selects the original vendors. Another reads twice and asserts that the two lists are distinct instances. A third uses CategoryAndItem with no lots, reads twice, and asserts one condition each time and an empty Lots afterwards, also on a filter that shares the list through CloneFrom. A pass over all five options plus an unknown one would guard the rewritten switch.

@@ -1,10 +1,10 @@
 /*
  * Collects vendor search criteria and turns them into a list of LINQ expressions through
  * Predicates. The criteria are the firm, the name text with a match option, the search mode, the
- * lots, and whether the default vendor is included. Predicates is rebuilt from the current fields
- * on every read. Its firm and name lambdas read FirmId and VendorName from this object when the
- * expression is evaluated, not when it is built. Validation through the ModelBase overrides checks
- * only the vendor name. The CanEdit properties record locked fields as names in a string list.
+ * lots, and whether the default vendor is included. Predicates gives a new list on every read, and
+ * its expressions hold the criteria as they stood at that read, so later changes to this object do
+ * not reach them. Validation through the ModelBase overrides checks only the vendor name. The
+ * CanEdit properties record locked fields as names in a string list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,11 @@
         private bool _includeDefaultVendor;
         private string _vendorName = string.Empty;
         /// <summary>
-        /// NamePredicate recognises All, Exactly matches with, Starts with, Contains and Ends with;
+        /// MakeNamePredicate knows All, Exactly matches with, Starts with, Contains and Ends with;
         /// any other text adds no name condition.
         /// </summary>
         private string _vendorNameSearchOption = "All";
         private List<Lot> _lots = new List<Lot>();
-        /// <summary>
-        /// The Predicates getter clears and refills this same instance on each read, so a list
-        /// returned earlier changes on the next read.
-        /// </summary>
-        private List<Expression<Func<Vendor, bool>>> _predicates
-            = new List<Expression<Func<Vendor, bool>>>();
-
         private List<string> _nonEditableProperties = new List<string>();
         #endregion
 
@@ -53,7 +46,8 @@
         #region Functions
         /// <summary>
         /// Lots and the non-editable list are assigned by reference, so both filters share them
-        /// afterwards. VendorName and VendorNameSearchOption pass through their trimming setters.
+        /// afterwards. Reading Predicates on one of them adds nothing to the shared lots. VendorName
+        /// and VendorNameSearchOption pass through their trimming setters.
         /// </summary>
         public void CloneFrom(ref VendorFilter srcVendorFilter)
         {
@@ -104,6 +98,10 @@
             set { _searchMode = value; }
         }
 
+        /// <summary>
+        /// The lots chosen for a CategoryAndItem search. An empty list means that none is chosen;
+        /// Predicates then tests for a blank lot of its own and adds nothing here.
+        /// </summary>
         public List<Lot> Lots
         {
             get
@@ -118,6 +116,8 @@
 
 
         /// <summary>
+        /// Every read gives a new list and leaves the filter unchanged. Each expression holds the
+        /// criteria as they stood at that read, so setting a property later does not reach it.
         /// The list is built in this order: the default-vendor exclusion when IncludeDefaultVendor
         /// is false, then either the firm and name conditions for Name mode or the lot condition
         /// for CategoryAndItem. For example, Name mode with the default vendor excluded gives three
@@ -127,99 +127,66 @@
         {
             get
             {
-                _predicates.Clear();
-
-
-                Expression<Func<Vendor, bool>> defaultPredicate;
-
-                if (_includeDefaultVendor == false)
-                {
-                    defaultPredicate = PredicateBuilder.Make<Vendor>(s => s.VendorName != StringResource.DefaultVendorName);
-                    _predicates.Add(defaultPredicate);
-                }
-
-                if (_searchMode == SearchMode.Name)
-                {
-                    _predicates.Add(DefaultPredicate);
-                    _predicates.Add(NamePredicate);
-                }
-                else
-                {
-                    if (_searchMode == SearchMode.CategoryAndItem)
-                    {
-                        // With no lots selected, a Lot with LotId 0 is appended to _lots itself.
-                        // Lots therefore holds that entry after this read, and LotPredicate does
-                        // not return null here.
-                        if (_lots.Count == 0)
-                        {
-                            Lot lot = new Lot();
-                            lot.LotId = 0;
-
-                            _lots.Add(lot);
-                        }
-
-
-                        _predicates.Add(LotPredicate);
-                    }
-                }
-
-
-                return _predicates;
-            }
+                var predicates = new List<Expression<Func<Vendor, bool>>>();
+
+                if (!_includeDefaultVendor)
+                {
+                    predicates.Add(MakeNotDefaultVendorPredicate(StringResource.DefaultVendorName));
+                }
+
+                switch (_searchMode)
+                {
+                    case SearchMode.Name:
+                        predicates.Add(MakeFirmPredicate(FirmId));
+                        predicates.Add(MakeNamePredicate(_vendorNameSearchOption, _vendorName));
+                        break;
+                    case SearchMode.CategoryAndItem:
+                        predicates.Add(MakeLotPredicate(_lots));
+                        break;
+                }
+
+                return predicates;
+            }
+        }
+
+        // The methods that build the expressions are static on purpose. Their lambdas can only
+        // capture the arguments, never this object, so an expression cannot follow later changes
+        // to the filter.
+
+        private static Expression<Func<Vendor, bool>> MakeNotDefaultVendorPredicate(
+            string defaultVendorName)
+        {
+            return PredicateBuilder.Make<Vendor>(s => s.VendorName != defaultVendorName);
+        }
+
+        private static Expression<Func<Vendor, bool>> MakeFirmPredicate(long firmId)
+        {
+            return PredicateBuilder.Make<Vendor>(s => s.FirmId == firmId);
         }
 
         /// <summary>
         /// Starts from PredicateBuilder.Make and ANDs one string test on VendorName for the chosen
-        /// option. The All option instead adds VendorId &gt; 0.
-        /// </summary>
-        private Expression<Func<Vendor, bool>> NamePredicate
-        {
-            get
-            {
-                var namePredicate = PredicateBuilder.Make<Vendor>();
-
-                if (_vendorNameSearchOption != "All")
-                {
-                    switch (_vendorNameSearchOption)
-                    {
-                        case "Exactly matches with":
-                            {
-                                namePredicate = namePredicate.And(v => v.VendorName.Equals(VendorName));
-                                break;
-                            }
-                        case "Starts with":
-                            {
-                                namePredicate = namePredicate.And(v => v.VendorName.StartsWith(VendorName));
-                                break;
-                            }
-                        case "Contains":
-                            {
-                                namePredicate = namePredicate.And(v => v.VendorName.Contains(VendorName));
-                                break;
-                            }
-                        case "Ends with":
-                            {
-                                namePredicate = namePredicate.And(v => v.VendorName.EndsWith(VendorName));
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    namePredicate = namePredicate.And(v => v.VendorId > 0);
-                }
-
-                return namePredicate;
-            }
-        }
-
-        private Expression<Func<Vendor, bool>> DefaultPredicate
-        {
-            get
-            {
-                var defaultPredicate = PredicateBuilder.Make<Vendor>(s => s.FirmId == FirmId);
-
-                return defaultPredicate;
+        /// option. The All option instead adds VendorId &gt; 0, and an unknown option adds nothing.
+        /// </summary>
+        private static Expression<Func<Vendor, bool>> MakeNamePredicate(string searchOption,
+            string vendorName)
+        {
+            var namePredicate = PredicateBuilder.Make<Vendor>();
+
+            switch (searchOption)
+            {
+                case "All":
+                    return namePredicate.And(v => v.VendorId > 0);
+                case "Exactly matches with":
+                    return namePredicate.And(v => v.VendorName.Equals(vendorName));
+                case "Starts with":
+                    return namePredicate.And(v => v.VendorName.StartsWith(vendorName));
+                case "Contains":
+                    return namePredicate.And(v => v.VendorName.Contains(vendorName));
+                case "Ends with":
+                    return namePredicate.And(v => v.VendorName.EndsWith(vendorName));
+                default:
+                    return namePredicate;
             }
         }
         
@@ -237,32 +204,38 @@
 
         /// <summary>
         /// ORs one Lots.Contains test per selected lot, so a vendor matches when it has any one of
-        /// them. Returns null when no lots are set.
-        /// </summary>
-        private Expression<Func<Vendor, bool>> LotPredicate
-        {
-            get
-            {
-                if (_lots.Count <= 0) return null;
-
-                var lotPredicate = PredicateBuilder.Make<Vendor>();
-
-                if (_lots.Count > 0)
-                {
-                    foreach (Lot l in _lots)
-                    {
-                        // A foreach variable is read-only and cannot be passed by ref, so it is
-                        // first copied to a local. temp is declared inside the loop, so each
-                        // lambda captures its own Lot.
-                        Lot lot = l;
-                        Lot temp = new Lot();
-                        temp.CloneFrom(ref lot);
-                        lotPredicate = lotPredicate.Or(v => v.Lots.Contains(temp));
-                    }
-                }
-
-                return lotPredicate;
-            }
+        /// them. With no lots selected, the only test is for a blank lot with LotId 0. The list
+        /// passed in is only read.
+        /// </summary>
+        private static Expression<Func<Vendor, bool>> MakeLotPredicate(List<Lot> selectedLots)
+        {
+            List<Lot> searchLots = selectedLots;
+
+            if (selectedLots.Count == 0)
+            {
+                // The blank lot goes into a list of its own. The selected lots belong to the
+                // filter, and possibly to another filter that shares them through CloneFrom.
+                Lot blankLot = new Lot();
+                blankLot.LotId = 0;
+
+                searchLots = new List<Lot>();
+                searchLots.Add(blankLot);
+            }
+
+            var lotPredicate = PredicateBuilder.Make<Vendor>();
+
+            foreach (Lot l in searchLots)
+            {
+                // A foreach variable is read-only and cannot be passed by ref, so it is first
+                // copied to a local. temp is declared inside the loop, so each lambda captures
+                // its own Lot.
+                Lot lot = l;
+                Lot temp = new Lot();
+                temp.CloneFrom(ref lot);
+                lotPredicate = lotPredicate.Or(v => v.Lots.Contains(temp));
+            }
+
+            return lotPredicate;
         }
 
         /// <summary>
